The database worker pool can tell a caller how many rows are still waiting, but nothing about what has been finished. A falling backlog looks the same whether rows were written or the pool was stopped, and a data set that is not the last of its group completes without any trace. We want a caller to be able to ask the pool, at any moment, for one consistent reading: rows waiting, errors reported, and rows, data sets and groups finished so far. The existing backlog figure and completion notifications must stay exactly as they are.

The pool gives two hints about its state today. QueuedRows adds up the rows still in the queue, and NotifyCompleted passes on a DataSet when the last data set of a group is done. Between those two there is nothing. Someone who wants to show how far a scan has got with its database writes can see a backlog shrink, but cannot see what the shrinking has achieved.

The cause sits in NotifyCompleted. It receives the finished item as a plain object, tries it as a DataSetItem, and acts only if that succeeds and LastDataSet is true. Everything else drops out of the method silently. The comment there speaks of items that are not DataSetItem and of earlier data sets as ignored, which tells me the method is probably called for every finished item. So the information arrives at the pool already and is simply thrown away.

A concrete case makes the gap plain. Suppose a group has three data sets of 100, 200 and 50 rows, with the third flagged as last, and a single worker has finished the first and is busy with the second. QueuedRows gives 50, and no completion has been passed on. If the pool is stopped at that point, QueuedRows gives 0, which is also what it gives when everything has been written. Nothing in QueuedRows itself separates those two zeros.

I want running totals kept in the pool itself: finished rows, finished data sets, finished groups, and the number of errors handed to InsertError. In the example the new reading is 50 rows waiting, 100 rows finished, one data set finished and no group finished. When all three are through it is 0 waiting, 350 rows, three data sets and one group. If the pool is stopped halfway instead, the waiting figure falls to 0 but the finished rows stay at 100, so the two endings can be told apart.

An alternative would be to count in the subscriber, by raising a notification for every finished data set. That would change what existing subscribers receive: the base class is handed only the final DataSet of a group at present, and listeners may well treat that call as the end of the group. Counting inside NotifyCompleted and leaving its condition alone gives the numbers without touching that contract. The scan folder engine builds this pool with one thread and subscribes to Notifications, and neither of those has to change.

The other obvious route is a separate property for each total, next to QueuedRows. I prefer one method, GetProgress, that returns a small read-only Progress object. With separate properties a caller would read the backlog, a worker would finish something, and the next property would belong to a different moment. The worst outcome would be a display where the same rows count as both waiting and finished. One object filled under one lock rules that out.

For that lock I use listLock, because the QueuedRows getter already holds it while it reads the queue. GetProgress takes it and then reads QueuedRows inside it. A C# lock can be taken again by the thread that holds it, so the nested lock is harmless, and the counting rule for waiting rows stays in one place instead of being copied. The finished rows go into a long, since they only ever grow over the life of the pool, while a backlog goes up and down.

Order matters inside NotifyCompleted. The totals are updated first, and only then does the base class get the DataSet. A subscriber that asks for the progress while it handles the end of a group therefore finds that group included. It also means Rows is read before the DataSet reaches code that might alter it. The lock is released before the base call, so no subscriber runs while the queue is blocked on our account.

InsertError needs its own counter because an error row otherwise disappears into the general row count. A call with event level 2, event number 105 and computer name HOST1 builds a row of 0, HOST1, 2, 105 and queues it. Today it adds to the backlog while it waits and leaves no mark afterwards. With the counter, the errors reported go to 1 at once, and the finished rows go up by 1 when a worker is done with it. I count it before Produce, so that a quick worker cannot make a finished error row show up ahead of its report.

There is a limit I should state openly. Rows that a worker has taken are probably out of the queue already, and they reach the totals only when NotifyCompleted is called. In the example the 200 rows in the worker's hands appear in neither figure. I do not try to derive them, because the taking of an item happens in the base class and I would be guessing at its hooks. A comment on the method and one in QueuedRows say this, so nobody adds the two figures and expects a fixed sum.

Two things outside this class still have to be checked. One is whether a worker calls NotifyCompleted for an item whose write failed; if it does, finished means handled and not necessarily stored. The other is whether Rows still gives the true count once the item has been written. It probably does, as the DataSet itself is passed on after completion. Neither question affects QueuedRows or the notifications.

A test should pin down the three-data-set group: totals of 350 rows, three data sets and one group, with the base notification raised once, for the last DataSet only. It should pass NotifyCompleted an object that is no database item and see every total unchanged. It should also call InsertError and find the error counted, then stop the pool and see the waiting rows at 0 while the finished totals keep their values.

@@ -3,7 +3,8 @@
  * settings, one snapshot number and one scan configuration. Each thread's notifications are passed
  * on through the pool's own Notifications delegate. Error rows and other items go into the shared
  * queue through Produce, and QueuedRows adds up the rows still waiting. A group of data sets is
- * reported as completed only when its last data set is done.
+ * reported as completed only when its last data set is done. GetProgress returns the waiting rows
+ * together with running totals of what the workers have finished since the pool was created.
  */
 using System.Data;
 using ObtaTia.DocumentLibrary;
@@ -17,6 +18,12 @@
         int snapshot;
         ScanFolderConfig scanConfig;
         DatabaseConnectionSettings dbConnectionSettings;
+        // Running totals since the pool was created. They are read and written only under listLock,
+        // so that GetProgress can pair them with the state of the queue.
+        int errorsReported;
+        long completedRows;
+        int completedDataSets;
+        int completedGroups;
 
         [System.Diagnostics.DebuggerHidden]
         [System.Diagnostics.DebuggerStepThrough]
@@ -43,6 +50,25 @@
         }
         public PooledDataBaseThread2.Notification Notifications;
 
+        // One consistent reading of the pool, as returned by GetProgress.
+        public class Progress
+        {
+            public readonly int QueuedRows;
+            public readonly int ErrorsReported;
+            public readonly long CompletedRows;
+            public readonly int CompletedDataSets;
+            public readonly int CompletedGroups;
+
+            public Progress(int queuedRows, int errorsReported, long completedRows, int completedDataSets, int completedGroups)
+            {
+                this.QueuedRows = queuedRows;
+                this.ErrorsReported = errorsReported;
+                this.CompletedRows = completedRows;
+                this.CompletedDataSets = completedDataSets;
+                this.CompletedGroups = completedGroups;
+            }
+        }
+
         [System.Diagnostics.DebuggerHidden]
         [System.Diagnostics.DebuggerStepThrough]
         protected void Notify(PooledDataBaseThread2 pooledDataBaseThread, ObtaTia.DocumentLibrary.PooledWorkerThread.NotifyLevel notifyLevel, object param)
@@ -64,6 +90,12 @@
             // single-row table is then queued together with its ScanErrors definition for a worker
             // thread to write.
             dt.Rows.Add(new object[] { 0, computerName, eventlevel, eventNumber });
+            // Counted before it is queued, so that a quick worker cannot finish the row before it
+            // has been reported.
+            lock (listLock)
+            {
+                errorsReported++;
+            }
             Produce(new DataTableItem(dt, se));
         }
 
@@ -72,11 +104,41 @@
         public override void NotifyCompleted(object o)
         {
             DataSetItem s = o as DataSetItem;
-            // Items that are not DataSetItem, and every data set before the last one, are ignored
-            // here. For the last one, the base class gets the inner DataSet rather than the item.
+            // Every finished item is added to the totals before anything is passed on, so that a
+            // subscriber told about a group finds that group already counted by GetProgress.
+            lock (listLock)
+            {
+                if (o is DatabaseItem)
+                {
+                    completedRows += ((DatabaseItem)o).Rows;
+                }
+                if (s != null)
+                {
+                    completedDataSets++;
+                    if (s.LastDataSet)
+                    {
+                        completedGroups++;
+                    }
+                }
+            }
+            // Items that are not DataSetItem, and every data set before the last one, go no further
+            // than the totals. For the last one, the base class gets the inner DataSet rather than
+            // the item.
             if (s != null && s.LastDataSet)
             {
                 base.NotifyCompleted(s.DataSet);
+            }
+        }
+
+        [System.Diagnostics.DebuggerHidden]
+        [System.Diagnostics.DebuggerStepThrough]
+        public Progress GetProgress()
+        {
+            // QueuedRows takes listLock again, which is allowed for the thread that holds it. Rows
+            // that a worker is busy with are in neither the queued nor the completed figure.
+            lock (listLock)
+            {
+                return new Progress(QueuedRows, errorsReported, completedRows, completedDataSets, completedGroups);
             }
         }
 
@@ -89,7 +151,8 @@
                 int t = 0;
                 // The queue is read under listLock so it cannot change while it is being
                 // enumerated. A stopped pool reports 0, and queued items that are not DatabaseItem
-                // add nothing.
+                // add nothing. Rows that a worker has already taken are not counted here; they show
+                // up in the completed rows of GetProgress once the worker is done with them.
                 lock (listLock)
                 {
                     if (!Stopped)
